Null repair always works through every farm table, even when only one part of the data, such as the sheep records, needs it. Let a caller limit the repair to one area of the schema. An unknown area should fail clearly, and a plain repair should still cover everything.

NullRepair takes no arguments. It fills a fresh builder through TableSetup, which loops over all of FactoryList, and then hands that builder to PhsNullReplacer.ReplaceAll with the live farm connection. Nothing between the caller and the loop can narrow the set, so someone who has spoiled values in one group of tables has to let the replacer loose on all of them. On live data I would rather touch only what needs repair.

The factory names are full type names, so the namespace already groups them and no second list has to be kept in step. I let NullRepair accept an optional area and pass it to TableSetup, which picks the matching names before its loop. Filtering there, not in the replacer, means the builder never holds tables outside the area. I considered having callers pass factory names, but that makes them know the individual types when what they want is a section. The area is written relative to the Database class's own namespace, which keeps the argument short.

The match needs a dot on both sides. With "Sheep" the prefix becomes "RalveLia.Data.Sheep.", so RalveLia.Data.Sheep.AnimalFactory is selected and RalveLia.Data.Cattle.AnimalFactory is not; under the present loop both are set up. Nested namespaces come along, so "Land" also takes in "Land.Assurance". The comparison is ordinal, so "sheep" matches nothing. In that case, or for an empty string, I throw an ArgumentException naming the area before ReplaceAll is reached, because a silent repair of no tables would look like success.

Repair forms call NullRepair with no argument, and that still compiles and means null, which selects FactoryList itself in its existing order. Other callers of TableSetup get the same default. A test should pin down that null visits every listed factory, that an area visits only its own names in list order, and that an unknown area throws without replacing anything.

@@ -359,15 +359,19 @@
         /// null replacer knows each column and its default, then applies them to the live farm
         /// database.
         /// </summary>
-        public static void NullRepair()
+        /// <param name="area">
+        /// Namespace relative to this class's own, such as "Sheep" or "Land.Assurance", whose
+        /// tables are repaired, nested namespaces included. Null repairs every factory table.
+        /// </param>
+        public static void NullRepair(string area = null)
         {
             // A separate builder from the one in Build, so table definitions collected here never
             // mix with a Build in progress.
             PhsDbBuilder phsDbBuilder = new PhsDbBuilder();
             // Only factory tables are defined here. BatchFactory, TaskChecker and Identity are not
             // called, and no relationships are added, so the null replacer receives column
-            // definitions for the FactoryList tables alone.
-            TableSetup(phsDbBuilder);
+            // definitions for the FactoryList tables alone, or just for those in the given area.
+            TableSetup(phsDbBuilder, area);
             // Unlike Build, this passes the shared connection wrapper directly and does not open
             // or dispose a raw inner connection here.
             PhsNullReplacer.ReplaceAll(phsDbBuilder, Db.Farm.Connection.DbConnection);
@@ -376,9 +380,9 @@
         /// <summary>
         /// Every listed factory must expose a public static DbTableSetup(PhsDbBuilder). A missing
         /// type or method throws here, because GetType or GetMethod returns null and the call is
-        /// not guarded.
+        /// not guarded. When an area is given, only the factories in that namespace are visited.
         /// </summary>
-        private static void TableSetup(PhsDbBuilder builder)
+        private static void TableSetup(PhsDbBuilder builder, string area = null)
         {
             // Each entry was produced by typeof(...).FullName, so the compiler checks that the
             // type exists, and reflection then turns the name back into a Type. Full names keep
@@ -387,7 +391,14 @@
             // a public static method with exactly one PhsDbBuilder parameter. Invoke receives a
             // null target because the method is static, and it passes the shared builder as the
             // sole argument.
-            foreach (string factory in FactoryList)
+            string prefix = typeof(Database).Namespace + "." + area + ".";
+            string[] factories = area == null
+                ? FactoryList
+                : Array.FindAll(FactoryList, name => name.StartsWith(prefix, StringComparison.Ordinal));
+            // A mistyped area must not pass for a successful run over no tables.
+            if (factories.Length == 0)
+                throw new ArgumentException("No factories are listed in area '" + area + "'.", nameof(area));
+            foreach (string factory in factories)
             {
                 // Type.GetType with only a full name resolves types in this assembly or mscorlib,
                 // so each factory must live in the same assembly as Database.
